When pay methods are reloaded and a prepaid account's credit cannot be fetched, the account comes back with an amount of zero, and that zero replaces the good amount in the cache, dated as fresh. Customers then seem to have lost their money because of a brief outage. A reload should fall back to the last non-zero credit and currency stored for the same pay method, in both the returned and the cached list. A cache holding such older credit must not look newer than that credit. A zero actually reported must still win, and reloads with explicit authentication should behave as today.

A reload converts each pay method from the web API into a new PayMethod and then tries to fill in prepaid credit. There are two attempts: PrepaidCreditQuery on the ticketing service for accounts whose ChargeCardType marks them as prepaid, and FindAndSetPrepaidAmount for pay methods of the matching prepaid type. Both ignore failure silently. If neither answers, PrepaidAmount is simply whatever a new PayMethod starts with, which for a decimal is presumably zero.

That alone would be a passing display problem, but the same list is then mapped into a PayMethodsCacheDatabaseEntry and written under PayMethodsCacheKey, replacing what was there. The last good amount is destroyed by the very reload that failed to obtain a new one. The entry also gets the current server time as its LastCacheDate, so the wrong zero is treated as newly confirmed data until its allowed age runs out.

The root cause is that the loop cannot tell "the service says zero" from "nobody answered". Both end as the same number on the same property. So the first thing I need is a record of whether either query delivered an amount. The ticketing branch already has a clear success point, where it assigns Credit and Currency. FindAndSetPrepaidAmount has one too, but returns a plain Task, so I let it return a bool that is true only when it has set the amount.

One answer is enough. If the ticketing service fails but the web API query succeeds, the amount is current and must not be overwritten with an older one. The reverse holds as well, since a failed second query leaves the amount from the first in place. Only a prepaid pay method with no answer from either side becomes a candidate for the stored credit. An ordinary card also gets false from FindAndSetPrepaidAmount, so I check that the pay method is prepaid before treating the missing answer as a gap.

I collect these candidates during the loop and look at the stored entry once, after it. Reading the store inside the loop would repeat the same read for every failing account, and reading it up front would cost a read on every healthy reload. With the list empty, the restore step returns at once and the database sees only the write it sees today. The step has to run before the entry is built, because the mapping copies PrepaidAmount and PrepaidCurrency at that moment. The returned list shares the same PayMethod objects, so it gets the restored values too.

Matching is by Id and Type together. The cache sits under one shared key, so the stored entry could come from a different customer who used the app earlier; in that case the identifiers should differ and nothing is carried over. Pay methods that have disappeared from the web API do not come back either, because I only fill gaps in the list just fetched and never add to it.

A stored amount of zero is not worth restoring. Entries already saved may contain zeros that come from exactly this problem, and nothing in the stored fields marks them as such. Taking one over would leave the amount at zero while dragging an old date along, and an account whose credit query never works would then hold the whole list at an ageing date for no benefit. Ignoring stored zeros means such an account behaves as it does now, including a currency that stays unset.

The date is the part that is easy to get wrong. If I restore an amount and still stamp the entry with the current server time, each further failing reload renews the same old figure, and it can look fresh indefinitely. So when any credit is taken from the stored entry, the new entry keeps that entry's LastCacheDate. GetCache reports Obsolete once LastCacheDate plus MaxDaysAfterRefresh is earlier than the server time, so a carried-over credit ages as it would have done without the reload.

This is deliberately conservative: one restored account makes the whole list count as older, even though the other pay methods are current. A date per pay method would be more precise, but it would need another field in the stored form, and GetCache gives one verdict for the whole list anyway. Being flagged Obsolete a little early probably costs callers one more reload, which is also what gives the missing credit another chance.

Take an account stored on 1 March with 12.50 EUR, and a reload on 5 March in which both credit queries fail. At present UpdateCache returns the account with an amount of 0 and no currency, and the cache holds the same with LastCacheDate 5 March. With the new behaviour the account comes back with 12.50 and EUR, the cache holds those values, and LastCacheDate stays 1 March. If the queries work again on 7 March and report 9.00, the entry takes 9.00 and the date 7 March.

Now suppose that on 5 March the ticketing service answers successfully with a credit of 0, because the customer has spent everything. The amount counts as loaded, the stored 12.50 is never consulted, and the entry is written with 0 and the date 5 March, as happens now. This is the case that rules out a simpler approach of restoring whenever the reloaded amount is zero: that would bring spent money back on screen.

Reloads with explicit authentication stay outside all this. Their lists are not stored today so that they never replace the shared entry, and it would be inconsistent to let them draw on it instead. They may concern a different customer from the one in the cache. The restore therefore lives inside the branch for a null auth, and a failed credit query with authentication still gives the default amount.

For the read I use only PayMethodsCacheDatabaseEntry, the shape this reload writes itself. GetCache also tries the key as PayMethodsCache, but pulling that into the reload would make refreshing depend on a second form that the class never writes. An amount that exists only in that form is therefore not restored. A failing store read would now surface from UpdateCache, though only when credit is missing, and the write that follows goes to the same database. The constructor keeps its three arguments, so the singleton registration and the place that creates the strategy directly are unaffected. Several comments, including the one saying UpdateCache never serves cached data, need to be corrected along with this.

Tests should pin down the failed-query case with a stored non-zero amount, checking the returned list, the stored values and the kept date. Beside it belong a reported zero that wins over a stored amount, one query failing while the other succeeds, a stored zero that leaves the date at the current server time, an unknown Id, and a call with auth that neither reads nor writes the store. Two failing reloads in a row are worth a case too, since the date must still be that of the first entry afterwards.

@@ -2,7 +2,9 @@
  * Caches the customer's pay methods in a key value database and reports how fresh the cached copy
  * is. UpdateCache always reloads through ReloadPayMethods. That method fetches pay methods from
  * the web API, converts each one to a PayMethod and fills in prepaid credit. When no
- * authentication is passed, it stores the list with the current server time under one shared key.
+ * authentication is passed, prepaid credit that could not be loaded is taken from the stored copy,
+ * and the list is stored under one shared key. It is dated with the current server time, or with
+ * the date of the earlier copy if credit was taken from there.
  * GetCache reads that key in two shapes, first as PayMethodsCache and then as the stored database
  * entry. It marks the result Obsolete when LastCacheDate plus MaxDaysAfterRefresh is earlier than
  * the server time. GetCache returns NoData until some read finds a list under the key.
@@ -93,8 +95,9 @@
         #region public methods
 
         /// <summary>
-        /// Never serves cached data: every call goes to the web API. The cache is written only when
-        /// auth is null.
+        /// Every call goes to the web API. The only cached data it can serve is the last stored
+        /// prepaid credit of an account whose credit could not be loaded. The cache is read for
+        /// that, and written, only when auth is null.
         /// </summary>
         public override async Task<(ICollection<IPayMethod>, CommonError)>
             UpdateCache(ITicketingService ticketingService, VasWebApi.WebApi.IAuthentication auth = null)
@@ -166,6 +169,8 @@
             if (result.Success)
             {
                 var payMethodsList = new List<IPayMethod>();
+                // Prepaid pay methods for which no query delivered an amount.
+                var payMethodsWithoutCredit = new List<PayMethod>();
                 foreach (var vasPayMethod in result.Content)
                 {
                     // A missing CardValidUntil falls back to a fixed far-future ValidTo, so cards
@@ -184,27 +189,46 @@
                     // LogPay prepaid accounts get their credit and currency from the ticketing
                     // service. If the query fails or returns no content, PrepaidAmount keeps its
                     // default and PrepaidCurrency is not set here.
-                    if (vasPayMethod.ChargeCardType == ChargeCardTypeEnum.LogPayPrepaidAccount)
+                    var isPrepaidAccount = vasPayMethod.ChargeCardType == ChargeCardTypeEnum.LogPayPrepaidAccount;
+                    var creditLoaded = false;
+                    if (isPrepaidAccount)
                     {
                         var prepaidResult = await ticketingService.PrepaidCreditQuery(payMethod, null);
                         if (prepaidResult.Success && prepaidResult.Content != null)
                         {
                             payMethod.PrepaidAmount = prepaidResult.Content.Credit;
                             payMethod.PrepaidCurrency = prepaidResult.Content.Currency;
+                            creditLoaded = true;
                         }
                     }
 
                     // Runs for every pay method, after the ticketing service query. For
                     // PrepaidLogpay types, a successful web API query overwrites PrepaidAmount but
                     // leaves PrepaidCurrency as it was.
-                    await FindAndSetPrepaidAmount(payMethod, auth);
+                    if (await FindAndSetPrepaidAmount(payMethod, auth))
+                    {
+                        creditLoaded = true;
+                    }
+
+                    // One answered query is enough, even if the answer is zero. Without any answer
+                    // the amount is unknown and may be restored from the cache below.
+                    if (!creditLoaded && (isPrepaidAccount || payMethod.Type == PayMethodType.PrepaidLogpay))
+                    {
+                        payMethodsWithoutCredit.Add(payMethod);
+                    }
+
                     payMethodsList.Add(payMethod);
                 }
 
                 // Lists fetched with explicit authentication are returned but not stored, so they
-                // never replace the shared cache entry.
+                // never replace the shared cache entry. They take no credit from it either, because
+                // the entry may belong to a different customer.
                 if (auth == null)
                 {
+                    // Has to run before the entry is built, so that restored credit is both
+                    // returned and stored again.
+                    var restoredCreditDate = await RestorePrepaidCredit(payMethodsWithoutCredit);
+
                     var payMethodsCacheForDatabase = new PayMethodsCacheDatabaseEntry
                     {
                         PayMethods = payMethodsList.Select(pmDB => new PayMethodDatabaseEntry
@@ -218,12 +242,13 @@
                             Type = pmDB.Type,
                             ValidTo = pmDB.ValidTo
                         }).ToList(),
-                        LastCacheDate = _timeService.CurrentServerTime
+                        LastCacheDate = restoredCreditDate ?? _timeService.CurrentServerTime
                     };
 
-                    // Replaces whatever is stored under the key. The entry's LastCacheDate is the
-                    // server time at the moment the entry was built, which is what GetCache
-                    // measures age against.
+                    // Replaces whatever is stored under the key. GetCache measures age against the
+                    // entry's LastCacheDate. That is the server time at the moment the entry was
+                    // built, unless credit was restored: then the date of the replaced entry is
+                    // kept, so that repeated failures cannot make old credit look fresh.
                     await _keyValueDatabase.SetValueAsync(PayMethodsCacheKey, payMethodsCacheForDatabase);
                 }
 
@@ -248,9 +273,10 @@
 
         /// <summary>
         /// Acts only on PrepaidLogpay pay methods. A failed query leaves the amount already set,
-        /// and the result's content is read only after Success.
-        /// </summary>
-        private async Task FindAndSetPrepaidAmount(IPayMethod payMethod, VasWebApi.WebApi.IAuthentication auth)
+        /// and the result's content is read only after Success. Returns true only if the amount
+        /// was set here.
+        /// </summary>
+        private async Task<bool> FindAndSetPrepaidAmount(IPayMethod payMethod, VasWebApi.WebApi.IAuthentication auth)
         {
             if (payMethod.Type == PayMethodType.PrepaidLogpay)
             {
@@ -262,8 +288,47 @@
                 if (result.Success)
                 {
                     payMethod.PrepaidAmount = result.Content.Credit;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills in the last stored credit and currency for pay methods whose credit could not be
+        /// loaded. Returns the LastCacheDate of the stored entry if any credit was taken from it,
+        /// otherwise null.
+        /// </summary>
+        private async Task<DateTime?> RestorePrepaidCredit(List<PayMethod> payMethodsWithoutCredit)
+        {
+            if (payMethodsWithoutCredit.Count == 0)
+            {
+                return null;
+            }
+
+            var storedCache = await _keyValueDatabase.GetValueAsync<PayMethodsCacheDatabaseEntry>(PayMethodsCacheKey);
+            if (storedCache?.PayMethods == null)
+            {
+                return null;
+            }
+
+            var creditRestored = false;
+            foreach (var payMethod in payMethodsWithoutCredit)
+            {
+                // A stored zero may itself come from a failed query, so it is not worth keeping
+                // the old date for it.
+                var storedPayMethod = storedCache.PayMethods.FirstOrDefault(pmDB =>
+                    pmDB.Id == payMethod.Id && pmDB.Type == payMethod.Type && pmDB.PrepaidAmount != 0);
+                if (storedPayMethod != null)
+                {
+                    payMethod.PrepaidAmount = storedPayMethod.PrepaidAmount;
+                    payMethod.PrepaidCurrency = storedPayMethod.PrepaidCurrency;
+                    creditRestored = true;
+                }
+            }
+
+            return creditRestored ? storedCache.LastCacheDate : (DateTime?)null;
         }
 
         #endregion
@@ -284,7 +349,8 @@
 
         /// <summary>
         /// Stored form of the cache. It holds concrete PayMethodDatabaseEntry items instead of
-        /// IPayMethod, together with the time of the reload that wrote it.
+        /// IPayMethod, together with the time its age is measured from. That is the time of the
+        /// reload that wrote it, or of an earlier one if prepaid credit was restored from there.
         /// </summary>
         private class PayMethodsCacheDatabaseEntry : IKeyValueDatabaseEntry
         {
